Simplify how the gold coin's flight step handles its target. The target position is kept as lasting state and fetched at takeoff, although every flight frame fetches it again, and the step runs through throwaway intermediates. The flight should read plainly and the coin must move exactly as today.

The class stores curTargetPos as a field starting at Vector3.zero. When the second arc ends, EndHandle fills it from GoldEndPos next to setting curFlySpeed. Then the Fly case in Update assigns it again from the same source as its very first statement, before using it for the direction. The takeoff value is therefore always overwritten before the flight uses it, and the field suggests a memory between frames that does not exist. The same block also spreads one calculation over newDir, three assignments to curDir, and curSpeed, which despite its name is a per-frame displacement because it is already multiplied by Time.deltaTime.

I make curTargetPos a local of the Fly case, drop the assignment at takeoff, and fold the single-use intermediates into the expressions that consume them. The opposite cleanup, keeping the takeoff value and dropping the per-frame read, would stop the coin from following GoldEndPos when it moves, which the comment there explicitly promises. I keep the names curTargetPos and newMovePos because the arrival check after the move probably relies on both. I also keep newMovePos as a variable rather than reading transform.position back, since a parented transform could return a slightly rounded value.

Take a coin at (0, 0, 0), a target at (0, 3, 4), curFlySpeed 10 and a frame of 0.02 s, with Damping * Time.deltaTime at 1 or more so that Lerp clamps. The present lines give targetDir (0, 0.6, 0.8), the same curDir, and newMovePos (0, 0.12, 0.16). The new lines multiply in the same order and give the same three results. If the target moves to (0, 0, 5) between takeoff and the first flight frame, the present code stores (0, 3, 4), discards it and heads along (0, 0, 1); the new code heads the same way without the discarded read.

The field is private, so no other class can depend on it, and the compiler would flag any leftover reader outside the Fly case. ActorMgr only calls Init with a position, a target object and a callback, and that signature is untouched. One corner differs: if GoldEndPos vanished during the second arc, the failure would surface on the first flight frame instead of at the handover, which I accept for a broken scene. A test should pin the position after one flight step for a fixed target, and that moving GoldEndPos mid-flight still changes the heading on the next frame.

@@ -38,7 +38,6 @@
     const float WaitHideTime = 0.1f;
     const float fireAngleHorizontal = 360;
 
-    Vector3 curTargetPos = Vector3.zero;
     public float flyStartSpeed;
 
     public TrailRenderer trailRender;
@@ -135,20 +134,14 @@
 
             case Stage.Fly:
                 // The target is reread each frame, so the coin follows GoldEndPos if it moves.
-                curTargetPos = GoldEndPos.instance.gameObject.transform.position;
-                Vector3 newDir = curTargetPos - transform.position;
-                Vector3 targetDir = newDir.normalized;
+                Vector3 curTargetPos = GoldEndPos.instance.gameObject.transform.position;
+                Vector3 targetDir = (curTargetPos - transform.position).normalized;
                 
                 // 转向方向
-                Vector3 curDir = transform.forward;
-                curDir = Vector3.Lerp(curDir, targetDir, Damping * Time.deltaTime);
-                curDir = curDir.normalized;
-
-                //瞬间速度
-                Vector3 curSpeed = curDir * curFlySpeed * Time.deltaTime;
+                Vector3 curDir = Vector3.Lerp(transform.forward, targetDir, Damping * Time.deltaTime).normalized;
 
                 // 位置更新
-                Vector3 newMovePos = transform.position + curSpeed;
+                Vector3 newMovePos = transform.position + curDir * curFlySpeed * Time.deltaTime;
                 transform.position = newMovePos;
 
                 // 是否已经完成
@@ -191,7 +184,6 @@
 
             case Stage.Second:
                 curFlySpeed = flyStartSpeed;
-                curTargetPos = GoldEndPos.instance.gameObject.transform.position;
                 trailRender.enabled = true;
                 stage = Stage.Fly;
                 // The trail and the Gold layer are switched on only for the flight toward the UI.
